The tutorial arrow is placed beside each highlightable element, but on a different side depending on the element. It sits below the target and the first three boxes, to the left of the gate, above the boosters, and diagonally off the later multipliers and boxes. Nothing tells the tutorial which way the arrow should then point, so it cannot be turned to face what it highlights. We need a way to ask, for any highlightable element, which direction the arrow must face. It should agree with where the arrow is placed and should not need the scene to be loaded. Unsupported elements should be rejected the same way as today.

Today GetArrowPositionForHighlight resolves an element to a world point. It finds the target object by tag, or through GPElementGOsFinder, then rebuilds the position with a fixed offset. Box elements fall through the default case into GetArrowPositionFromBox, whose own default throws an InvalidOperationException naming the element. The caller in the tutorial moment parameters just returns this position. So the arrow ends up offset from its element, but only its location is known.

The offsets point in many directions. The target gets (0, -20), the gate (-10, 0), each booster (0, 10) and Multi1 (0, 5). Multi2 gets (5, 10) and Multi3 (-5, 10). Boxes 1 to 3 get (0, -12.5), boxes 4 to 6 (7, 5) and boxes 7 to 9 (-7, 5). An arrow sprite drawn with one fixed orientation is therefore right for some elements and wrong for the rest. The information needed to rotate it exists implicitly in those offsets, but nothing exposes it. That is the gap.

The direction that makes sense is the one from the arrow towards the element. That is the negated offset, normalized, with z kept at 0 like the positions. For the target, whose arrow sits 20 units below it, that is (0, 1, 0). For the gate, whose arrow sits 10 units to its left, it is (1, 0, 0). The boosters and Multi1 all point straight down. Multi2 gives the normalized (-5, -10), about (-0.447, -0.894, 0). Boxes 4 to 6 give the normalized (-7, -5), about (-0.814, -0.581, 0).

One option the code suggests is to derive the direction at runtime. I could look the element up again, call GetArrowPositionForHighlight, subtract and normalize. That needs a second scene lookup per call, plus a helper that duplicates every tag and GPElementGOsFinder lookup just to get the raw element position. It would also fail whenever the scene objects are not yet there. Another option is to rewrite both switches to read their offsets from one shared table. That would touch every case of both switches for what is really a small addition.

So I mirror the existing structure. A public GetArrowDirectionForHighlight gets a switch over the non-box elements. Its default hands off to a private GetArrowDirectionFromBox, which covers the three box groups and throws in its default case. Cases that share a direction are stacked, so the groups read like the ones described in the box summary. The method does no scene lookup at all, which makes it pure. It can be called before the arrow is spawned, and a test can call it without a scene.

The two halves now have to agree. I handle that in the comments rather than in code. The header comment says the direction is the normalized opposite of each offset. The Target and multiplier comments state the resulting direction next to the offset they describe. The box summary gets a companion summary on the new box method. The box default comment currently says a new member needs a case in one of the two position switches. I extend it to say the member also needs one in the direction switches, which throw the same way.

Unknown elements must behave as they do for positions. The box direction default throws InvalidOperationException with exactly the same Italian message and the element appended. A caller that catches it for positions can treat directions the same way. Because nothing is looked up first, an unsupported element throws immediately and no find call happens. The position path behaves the same for such an element: it also reaches the throw without any lookup.

The position path itself does not change. GetArrowPositionForHighlight keeps its signature, its cases, its offsets and its exception. The caller in the tutorial moment parameters still compiles and gets the same vector. The new method is purely additive. It uses only Vector3 members already available through UnityEngine (up, right, down, the two-argument constructor and normalized) and InvalidOperationException from System, which is already imported.

I use Vector3.up, Vector3.right and Vector3.down for the axis-aligned cases, because they are exactly the normalized negated offsets there. For the diagonal cases I write the negated offset literally, new Vector3(-5, -10), and normalize it. A reader can then compare it against the (5, 10) offset in the position switch without doing arithmetic. Normalizing a zero vector would return zero, but no case has a zero offset, so every result has length 1.

For the z component, the two-argument constructor sets z to 0, and the axis constants have z 0 too. So the direction lies in the same plane as the positions, which is consistent with the documented guarantee that returned positions have z 0. A caller rotating a sprite around z can use Mathf.Atan2 on the y and x components directly.

Tests should pin down several things. Target and Box1 return exactly (0, 1, 0), and Gate returns (1, 0, 0). Booster1 to Booster3 and Multi1 return (0, -1, 0). Multi2 and Multi3 are mirror images in x, as are Box4 and Box7. Every result has magnitude 1 within float tolerance and z 0. A further test could build a scene with known positions and check that the direction equals the normalized difference between the element and GetArrowPositionForHighlight. That test catches any future drift between the two switches. A last test should assert the InvalidOperationException for an element neither switch handles.

The remaining risk is that someone later changes an offset without touching the matching direction. That is why the comments next to the offsets now mention the direction, and why the consistency test matters more than the literal-value ones. Nothing else in the program needs to change for this. The tutorial code can adopt the direction where it spawns the arrow whenever it is ready.

@@ -4,6 +4,9 @@
  * and shifts its position by a fixed offset so the arrow sits beside the element rather than on
  * it. Box elements are resolved by a second switch, which throws for any value that neither switch
  * handles. Every result is rebuilt with a two-argument Vector3, so the returned z is always 0.
+ * GetArrowDirectionForHighlight gives the unit vector from that arrow point towards the element,
+ * so the arrow can be turned to face it: it is the normalized opposite of each offset, also with
+ * z 0, and needs no scene lookup. Offsets and directions must be kept in line with each other.
  */
 using Scripts.Tutorial.Models;
 using System;
@@ -18,7 +21,7 @@
         {
             case HighlitableElement.Target:
                 // Needs an active object tagged TargetBlock_PH. The arrow goes 20 units below it:
-                // a target at (40, 60) gives (40, 40, 0).
+                // a target at (40, 60) gives (40, 40, 0). The arrow therefore points up at it.
                 position = GameObject.FindGameObjectWithTag("TargetBlock_PH").transform.position;
                 position = new Vector3(position.x, position.y - 20);
                 break;
@@ -42,7 +45,8 @@
                 break;
             case HighlitableElement.Multi1:
                 // Multiplier offsets differ per slot: Multi1 is 5 up, Multi2 is 5 right and 10 up,
-                // and Multi3 is 5 left and 10 up.
+                // and Multi3 is 5 left and 10 up. Their directions are the opposite of these
+                // offsets: straight down, down and to the left, and down and to the right.
                 position = GPElementGOsFinder.GetGPElement(GameplayElement.MULTIPLIER1).transform.position;
                 position = new Vector3(position.x, position.y + 5);
                 break;
@@ -56,12 +60,41 @@
                 break;
             default:// il case di default vale per tutte le box
                 // Any element without a case above, box or not, is passed to the box switch and
-                // may throw there.
+                // may throw there. GetArrowDirectionForHighlight delegates the same way.
                 position = GetArrowPositionFromBox(element);
                 break;
         }
 
         return position;
+    }
+
+    /// <summary>
+    /// Returns the unit direction in which the tutorial arrow has to point to reach the element,
+    /// that is from the position given by GetArrowPositionForHighlight towards the element. It is
+    /// the opposite of the offset applied there, normalized, with z always 0: for example Target,
+    /// whose arrow sits 20 units below it, gives (0, 1, 0). No scene lookup is done, so it can be
+    /// called before the element exists. Unsupported elements throw like the position lookup.
+    /// </summary>
+    public static Vector3 GetArrowDirectionForHighlight(HighlitableElement element)
+    {
+        switch (element)
+        {
+            case HighlitableElement.Target:
+                return Vector3.up;
+            case HighlitableElement.Gate:
+                return Vector3.right;
+            case HighlitableElement.Booster1:
+            case HighlitableElement.Booster2:
+            case HighlitableElement.Booster3:
+            case HighlitableElement.Multi1:
+                return Vector3.down;
+            case HighlitableElement.Multi2:
+                return new Vector3(-5, -10).normalized;
+            case HighlitableElement.Multi3:
+                return new Vector3(5, -10).normalized;
+            default:// il case di default vale per tutte le box
+                return GetArrowDirectionFromBox(element);
+        }
     }
 
     /// <summary>
@@ -113,10 +146,37 @@
                 break;
             default:
                 // Reached by any HighlitableElement that has no case in either switch, so a new
-                // member needs a case here or in the caller's switch.
+                // member needs a case here or in the caller's switch, and a matching one in
+                // GetArrowDirectionForHighlight or GetArrowDirectionFromBox, which throw the same way.
                 throw new InvalidOperationException("Stai richiedendo un highlight con freccia di un elemento non disponibile: " + element);
         }
 
         return position;
     }
+
+    /// <summary>
+    /// Box counterpart of GetArrowDirectionForHighlight, grouped like GetArrowPositionFromBox:
+    /// boxes 1 to 3 point up, boxes 4 to 6 point down and to the left, and boxes 7 to 9 point down
+    /// and to the right. For example, Box4 yields (-7, -5, 0) normalized.
+    /// </summary>
+    private static Vector3 GetArrowDirectionFromBox(HighlitableElement element)
+    {
+        switch (element)
+        {
+            case HighlitableElement.Box1:
+            case HighlitableElement.Box2:
+            case HighlitableElement.Box3:
+                return Vector3.up;
+            case HighlitableElement.Box4:
+            case HighlitableElement.Box5:
+            case HighlitableElement.Box6:
+                return new Vector3(-7, -5).normalized;
+            case HighlitableElement.Box7:
+            case HighlitableElement.Box8:
+            case HighlitableElement.Box9:
+                return new Vector3(7, -5).normalized;
+            default:
+                throw new InvalidOperationException("Stai richiedendo un highlight con freccia di un elemento non disponibile: " + element);
+        }
+    }
 }
